EnemyIcon always draws a character at full brightness. Its only public input is the icon source, so a raid screen cannot mark a boss as beaten or unavailable on the icon itself without reaching into the icon's private sprites. Please give the icon a public on/off property named Dimmed, off by default. While it is on, the portrait, backgrounds and element marks all appear darkened, by an amount adjustable in the inspector. Switching it off must bring back the exact authored colours. It should work before or after a source is assigned, and icons that never use it must look as they do today.

EnemyIcon takes one input today. The IconSource setter stores the source and raises m_invalidate, and the next Update calls DrawIcon once and lowers the flag. Nothing in that path carries any state beyond which character is shown. The raid rescue row, the raid results list and the raid top screen all hand it a MstEnemy and stop there, so a boss that is already beaten looks exactly like one that can still be fought.

A screen could try to darken the icon from outside, but the sprites and the texture are private serialized fields, so it would have to search the children for widgets and remember their colours itself. Every screen would repeat that, and each would have to know which widgets make up the icon. The component already owns that list, so the state belongs here, as a plain bool property beside IconSource.

The obvious shortcut is to have the new setter raise m_invalidate and do the colouring inside DrawIcon. I decide against it because of the comment in Update: the source has to be non-null when DrawIcon runs, since its texture and element type are read there. A screen that sets Dimmed first and the source some frames later would then hit a null reference, although dimming needs nothing from the source. DrawIcon also ends with NGUIUtility.AdjustUIDepth, and a colour change is no reason to go through depth adjustment again. So dimming gets its own flag, m_dimInvalidate, and its own step in Update, placed after the draw.

The tint itself is a multiplication. NGUI widgets share a color property through UIWidget, which both UISprite and UITexture derive from, so one list of UIWidget covers the portrait, the four backgrounds and the element marks. Multiplying the authored colour by m_dimColor keeps each hue recognisable, where assigning a flat grey would throw away whatever tint the prefab carries. The default multiplier is 0.4 on red, green and blue with alpha at 1, so a widget that is partly transparent stays equally transparent.

Restoring needs the authored colours, and dividing the multiplier back out is no way to get them: rounding creeps in, and a multiplier channel of zero loses the value altogether. I record the colours once in Awake, which is empty at present and runs before the first Update, so nothing in this class can have tinted a widget by then. Every application computes from the recorded colour and never from the current one, which means that turning the property on, off and on again cannot darken the icon further each time.

Two examples make it concrete. A white background, (1, 1, 1, 1), stays white today whatever the screen wants to express; with Dimmed set to true it becomes (0.4, 0.4, 0.4, 1) at the next Update, and setting it to false writes (1, 1, 1, 1) back. A sprite authored as (1, 0.5, 0.5, 0.8) goes to (0.4, 0.2, 0.2, 0.8) and returns to its four original numbers, with the alpha untouched throughout.

Hidden widgets matter as well. Only one background at most is active at a time, and a later source may switch from fire to water while the icon is dimmed. If I tinted only the visible widgets, the water background would appear at full brightness at that moment. Tinting all of them, active or not, avoids this, because SetActive leaves colours alone. That makes the redraw independent of the dim state, and I want a comment at the background switching to say so, since someone adding a colour assignment there later would break it.

While collecting widgets I skip unassigned references. The element array may probably hold entries that no prefab fills in, and reading a colour from such a slot in Awake would make an icon fail at start-up even though it never asks to be dimmed. That would be a regression for screens that have nothing to do with this feature, so the check sits in the small helper that records each widget.

For existing users the behaviour holds. Dimmed starts as false and its setter ignores an assignment of the same value, so m_dimInvalidate never rises on a screen that only sets IconSource, and no colour is written. Awake merely reads colours. Prefabs saved before m_dimColor exists have no value for it, and Unity then keeps the field initialiser, so they get the 0.4 multiplier without being touched. Turning the property on and off within one frame ends with the recorded colours being written back, which is harmless.

A test should pin down four things: that dimming before any source is assigned darkens the widgets without an exception; that two on/off cycles return exactly the starting colours; that changing the source from one element to another while dimmed shows the new background already darkened; and that an icon which only receives a source keeps its colours. One limit remains: if some other script animates the colour of these same widgets, toggling Dimmed overwrites its value, so that should be checked on any prefab that does so before it adopts the property.

@@ -1,8 +1,10 @@
 /*
  * Draws a character icon with its element backgrounds. Setting IconSource only marks the icon
  * dirty, and the next Update redraws it once, so several assignments in one frame cause a single
- * draw.
+ * draw. Setting Dimmed is deferred in the same way, but it only recolours the widgets and needs
+ * no source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +24,16 @@
     private UISprite[] m_elementTypes;
     [SerializeField]
     private UITexture m_icon;           // キャラクター画像
+    [SerializeField]
+    private Color m_dimColor = new Color(0.4f, 0.4f, 0.4f, 1.0f); // 暗転時に乗算する色
 
     protected bool m_invalidate;
 
     private IIconSource m_iconSource;
+    private bool m_dimmed;
+    private bool m_dimInvalidate;
+    private readonly List<UIWidget> m_dimWidgets = new List<UIWidget>();
+    private readonly List<Color> m_baseColors = new List<Color>(); // m_dimWidgetsと同じ並び
 
     public IIconSource IconSource
     {
@@ -40,8 +48,37 @@
         }
     }
 
+    /// <summary>
+    /// 暗転表示
+    /// </summary>
+    public bool Dimmed
+    {
+        get
+        {
+            return m_dimmed;
+        }
+        set
+        {
+            if (m_dimmed != value)
+            {
+                m_dimmed = value;
+                m_dimInvalidate = true;
+            }
+        }
+    }
+
     void Awake()
     {
+        // Record the authored colours before anything is dimmed.
+        AddDimWidget(m_icon);
+        AddDimWidget(m_backgroundNone);
+        AddDimWidget(m_backgroundFire);
+        AddDimWidget(m_backgroundWater);
+        AddDimWidget(m_backgroundThunder);
+        foreach (UISprite elementSprite in m_elementTypes)
+        {
+            AddDimWidget(elementSprite);
+        }
     }
 
     void Update()
@@ -53,6 +90,13 @@
             DrawIcon();
             m_invalidate = false;
         }
+
+        // Kept apart from DrawIcon so that dimming works before a source is assigned.
+        if (m_dimInvalidate)
+        {
+            ApplyDim();
+            m_dimInvalidate = false;
+        }
     }
 
     void DrawIcon()
@@ -62,7 +106,8 @@
         int elementType = m_iconSource.ElementType;
 
         // One background is shown when the element is NON, FIRE, WATER or THUNDER; any other value
-        // hides all four.
+        // hides all four. Colours are left alone here: ApplyDim also tints the hidden widgets, so a
+        // dimmed icon stays dimmed when its element changes.
         m_backgroundNone.gameObject.SetActive(elementType == (int)DefineList.ELEMENT_LIST.NON);
         m_backgroundFire.gameObject.SetActive(elementType == (int)DefineList.ELEMENT_LIST.FIRE);
         m_backgroundWater.gameObject.SetActive(elementType == (int)DefineList.ELEMENT_LIST.WATER);
@@ -73,6 +118,25 @@
         NGUIUtility.AdjustUIDepth(gameObject, transform.parent.gameObject);
     }
     
+    private void AddDimWidget(UIWidget widget)
+    {
+        // Unassigned references are skipped.
+        if (widget != null)
+        {
+            m_dimWidgets.Add(widget);
+            m_baseColors.Add(widget.color);
+        }
+    }
+
+    private void ApplyDim()
+    {
+        // Always computed from the recorded colour, so repeated toggling does not accumulate.
+        for (int i = 0; i < m_dimWidgets.Count; ++i)
+        {
+            m_dimWidgets[i].color = m_dimmed ? m_baseColors[i] * m_dimColor : m_baseColors[i];
+        }
+    }
+
     private void SetElement(int elementType)
     {
         // The loop stops after THUNDER even if MAX lies further on.
